The boot-mode baud rate command quietly turns any rate it does not know into command code 0 and still builds a frame for it. A caller has no way to ask beforehand whether a rate is one the scanner accepts. Once a command is built, the only way to find out which rate it carries is to decode the raw command code by hand. Callers need a way to check a rate before sending it and to read the rate back from a built command. Building the frame for an unlisted rate must keep working exactly as it does today.

SetBootBaudRate passes its baud argument through GetBaudInterpretationCmd. That method is a switch mapping eight rates to command codes: 9600 to 20, 19200 to 21, 38400 to 22, 57600 to 23, 115200 to 24, 230400 to 32, 460800 to 33 and 921600 to 34. Any other rate falls through to return 0. The result becomes the Command byte of a frame with no payload, and the constructor comment says plainly that an unlisted rate is not rejected.

That choice leaves a gap. The class comment says the scanner answers an invalid rate with a NAK and falls back to its default. A caller that picks a rate from configuration or user input only learns it was wrong after a round trip to the device. Nothing in the class lets it check first. The rate is also lost once the command exists. Command holds 24 or 33, and nothing turns that back into 115200 or 460800.

I want two things on this class. The first is a static check that says whether a rate is supported. The second is a read-only BaudRate property that decodes the current Command byte back into a rate, giving 0 when the code is not one of the eight.

The switch only maps in one direction, so a reverse mapping is needed. I could write a second switch from code to rate. That would store the same eight pairs twice, and the two copies could drift apart. A check against the first switch would not help either, because it cannot tell "unknown rate" from "rate whose code happens to be 0". It only works today because no rate maps to 0.

So I move the pairs into two parallel static readonly arrays, one of rates and one of codes at the same index. The forward lookup, the reverse lookup and the check then all use Array.IndexOf on those arrays. The existing comment above the switch, about codes jumping from 24 to 32 and not forming a contiguous range, stays true. It also explains why a table is used rather than arithmetic. Array is in System, which the file already imports.

Initialization order matters here. The base constructor call runs GetBaudInterpretationCmd before any instance code. That method is static and the arrays are static field initializers, so type initialization fills them before the first constructor call. Lookups during construction therefore see the filled tables.

Behaviour for existing callers stays the same. new SetBootBaudRate(115200) still finds 115200 at index 4 and gets code 24. A rate such as 14400 is not in the array, so the lookup skips the return and the unchanged return 0 below it still applies, just as the switch's fall-through did. The frame layout, size and checksum are untouched, because the payload length stays 0 and the Command value is the same for every input.

BaudRate decodes whatever Command holds at the moment it is read. If someone assigns Command through the public setter, BaudRate follows that value rather than the constructor argument. That is what I want, since it describes the frame that will actually be sent.

Some examples. new SetBootBaudRate(460800) gives Command 33 today and still does, and BaudRate now returns 460800. new SetBootBaudRate(14400) gives Command 0 both before and after, BaudRate returns 0, and the static check returns false for 14400, so a caller can refuse before sending. The check returns true for 921600 and false for 0. A command whose code has been set to 25 reports BaudRate 0, because 25 is not in the code table.

The constructor comment about unlisted rates needs a short addition that points to the check, and the class comment should mention both new ways in. The one parameter of GetBaudInterpretationCmd is named BaudRate, the same as the new property. In a static method the parameter simply hides the instance member, which C# allows, so the method body keeps using the parameter.

A test should cover all eight rates in both directions: each rate maps to its code and back again through BaudRate. It should also check that an unlisted rate still produces Command 0 and BaudRate 0, and that the check returns false for it. Finally it should confirm that the frame bytes for new SetBootBaudRate(115200) are identical before and after the change.

@@ -133,15 +133,44 @@
     /// In boot mode the scanner will return a NAK for invalid baud rates, and will assume the default boot mode baud rate are
     /// 19200 (when in a serial port mode).
     /// Client sends the result message in the old baud rate and switches after that.
+    /// Callers can check a rate with IsSupportedBaudRate before building the command, and read the
+    /// rate a built command carries back through BaudRate.
     /// </summary>
     public class SetBootBaudRate : BootCommands
     {
+        // Baud rates the scanner accepts in boot mode; BaudCodes holds the command code at the same index.
+        private static readonly Int32[] BaudRates =
+            { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+
+        private static readonly Byte[] BaudCodes =
+            { 20, 21, 22, 23, 24, 32, 33, 34 };
+
         /// <summary>
         /// An unlisted baud rate maps to command code 0 instead of throwing, so the frame is still
-        /// built and sent.
+        /// built and sent. Use IsSupportedBaudRate to reject such a rate before sending.
         /// </summary>
         public SetBootBaudRate( int baud ) : base( GetBaudInterpretationCmd( baud ), 0 )
         {
+        }
+
+        /// <summary>
+        /// True when the scanner has a command code for this baud rate.
+        /// </summary>
+        public static bool IsSupportedBaudRate( Int32 baud )
+        {
+            return Array.IndexOf( BaudRates, baud ) >= 0;
+        }
+
+        /// <summary>
+        /// Baud rate encoded in the command byte, or 0 when the command code is not a known rate
+        /// (such as the code 0 an unlisted rate maps to).
+        /// </summary>
+        public Int32 BaudRate
+        {
+            get
+            {
+                return GetBaudRateFromCmd( Command );
+            }
         }
 
         /// <summary>
@@ -151,24 +180,24 @@
         {
             // Codes jump from 24 to 32 for the three higher rates; each rate needs its own exact
             // code and they are not a contiguous range.
-            switch ( BaudRate )
-            {
-                case 9600:
-                    return 20;
-                case 19200:
-                    return 21;
-                case 38400:
-                    return 22;
-                case 57600:
-                    return 23;
-                case 115200:
-                    return 24;
-                case 230400:
-                    return 32;
-                case 460800:
-                    return 33;
-                case 921600:
-                    return 34;
+            int index = Array.IndexOf( BaudRates, BaudRate );
+            if ( index >= 0 )
+            {
+                return BaudCodes[index];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a command code back to its baud rate, or 0 when the code is not a known rate.
+        /// </summary>
+        private static Int32 GetBaudRateFromCmd( Byte cmd )
+        {
+            int index = Array.IndexOf( BaudCodes, cmd );
+            if ( index >= 0 )
+            {
+                return BaudRates[index];
             }
 
             return 0;
